The title window shows the current level cap, but when the role cannot advance yet it only hides the advance button and never says what level is needed. While the role is short of the next advancement's level, the cap label should also show its present level against the level needed, such as "100 (87/150)". In every other case the label should read as it does today.

RefreshUI fills MaxLevel_Lbl with the value ZhuanZhiVO gives for the current step and nothing else, then shows or hides ZhuanZhiBtn according to CheckCanZhuanZhi. That check compares the role's level with the value for the following step, a number the window never displays. A player who opens the window too early sees a cap and no button, and nothing there connects the two. The needed level is already worked out inside CheckCanZhuanZhi, but it is a local that gets reduced to a yes or no.

I want the label and the button to rest on the same number, so I pull that lookup out of CheckCanZhuanZhi into a private helper that returns the level needed for the next step, or 0 when there is no role data or no further step. Repeating the lookup in RefreshUI would be shorter, but the maximum-step test and the plus-one would then live in two places and could drift apart. I also keep the cap itself in the label and put the progress after it in parentheses. Replacing the cap would lose something the window shows today, and a separate label would need a widget in the layout that I can't assume exists.

Take a role at step 1 where the step-1 value is 100 and the step-2 value is 150. At level 87 the label now reads "100" and the button is hidden; with the change it reads "100 (87/150)" and the button stays hidden. At level 150 the check is true, the button shows, and the label stays plain "100", because the needed level is no longer above the role's level. So the progress text appears only when a further step exists and level is what holds the role back.

CheckCanZhuanZhi has to keep its answers exactly, since the hint queue uses it for its red dot and the rune window uses it to enable its own button. Missing role data gives 0 from the helper, and the greater-than-zero test stops before the role's level is read, so the result is still false without touching null data. A role at or past its last step also gets 0 and false. A table value of 0 or less keeps blocking, and for any ordinary positive level it adds no progress text either. The comment beside the label says it shows only the current cap, so it needs rewording.

Tests should pin the label for a role below, exactly at and above the needed level, and for one at its last step, along with the unchanged results of the check, including the missing-data case. The progress is only as fresh as the last RefreshUI, just like the button. The code that calls OnPlayerLevelChange also calls RefreshUI on this window, so a level gained while it is open is probably covered, though that is worth confirming. The longer text should also be checked against the label's width in the layout.

@@ -64,27 +64,35 @@
     }
 
     /// <summary>
-    /// 可以转职：还有下一转，且等级已到下一转要的等级（本转的上限）
+    /// 下一转要的等级：没有角色数据或没有下一转时为 0
     /// </summary>
-    public static bool CheckCanZhuanZhi()
+    private static int GetNextZhuanZhiNeedLevel()
     {
-        // Without loaded role data nothing can be checked, so the answer is simply no.
+        // Without loaded role data nothing can be looked up.
         if (Global.Data == null || Global.Data.roleData == null)
         {
-            return false;
+            return 0;
         }
         int occ = Global.Data.roleData.Occupation;
         int zhuanZhiLv = Global.Data.roleData.ZhuanZhiLv;
         // At or past the last advancement for this occupation there is no next step to take.
         if (zhuanZhiLv >= ZhuanZhiVO.GetMaxZhuanZhiLv(occ))
         {
-            return false;
+            return 0;
         }
+        return ZhuanZhiVO.GetMaxLvByZhuanZhiLv(occ, zhuanZhiLv + 1);
+    }
+
+    /// <summary>
+    /// 可以转职：还有下一转，且等级已到下一转要的等级（本转的上限）
+    /// </summary>
+    public static bool CheckCanZhuanZhi()
+    {
         // The level needed is the value ZhuanZhiVO gives for the next step. For example, at step 1
         // with a step-2 value of 150, a level-150 role may advance and a level-149 role may not. A
-        // value of 0 or less blocks advancing.
-        int maxLevel = ZhuanZhiVO.GetMaxLvByZhuanZhiLv(occ, zhuanZhiLv + 1);
-        return maxLevel > 0 && Global.Data.roleData.Level >= maxLevel;
+        // value of 0 or less blocks advancing; missing role data also gives 0.
+        int needLevel = GetNextZhuanZhiNeedLevel();
+        return needLevel > 0 && Global.Data.roleData.Level >= needLevel;
     }
 
     /// <summary>
@@ -163,9 +171,15 @@
         UILabel maxLevel = GetLabel("MaxLevel_Lbl");
         if (maxLevel != null)
         {
-            // Shows the cap for the current step, while CheckCanZhuanZhi compares against the
-            // value for the next step.
-            maxLevel.text = ZhuanZhiVO.GetMaxLvByZhuanZhiLv(Global.Data.roleData.Occupation, Global.Data.roleData.ZhuanZhiLv).ToString();
+            // Shows the cap for the current step. While the role is short of the level that
+            // CheckCanZhuanZhi asks for, its progress follows, e.g. "100 (87/150)".
+            string levelText = ZhuanZhiVO.GetMaxLvByZhuanZhiLv(Global.Data.roleData.Occupation, Global.Data.roleData.ZhuanZhiLv).ToString();
+            int needLevel = GetNextZhuanZhiNeedLevel();
+            if (needLevel > Global.Data.roleData.Level)
+            {
+                levelText = string.Format("{0} ({1}/{2})", levelText, Global.Data.roleData.Level, needLevel);
+            }
+            maxLevel.text = levelText;
         }
         GameObject btn = GetGameObject("ZhuanZhiBtn");
         if (btn != null)
